When the crop selection is dragged by its inside, it always follows the pointer in both directions. There is no way to slide it purely sideways or purely up and down, so a selection already lined up on one side loses that alignment through a few units of hand wobble. Holding Shift during such a drag should keep the selection on one axis, whichever the pointer has travelled further along, and the cursor should show that direction. Pressing or releasing Shift mid-drag must not make the selection jump. Drags without Shift should behave as they do today.

Dragging the inside of the selection is handled in OnMouseMove. While the left button is down and _isOnlyMove is true, it takes the pointer position, subtracts lastPoint, and adds both differences to the rectangle's left and top to get xValue and yValue. Nothing there separates the two axes, so every unit of vertical wobble in a sideways drag ends up in the selection's top. The user's only remedy is a steady hand.

Take a selection at X 120, Y 80, 100 wide and 60 high, pressed at (150, 100), on a mask large enough that no edge interferes. The pointer goes to (170, 104) and then (190, 112). Today the steps are +20, +4 and +20, +8, so the selection passes through (140, 84) and ends at (160, 92). If the user had lined up the top at 80, that is gone. With Shift held from the start, the same path should give (140, 80) and then (160, 80).

The obvious small answer is to zero the smaller of differx and differy on each step. I reject it because the steps are tiny: a mostly horizontal drag still contains single steps that are more vertical than horizontal, and each would leak into the top. The decision has to rest on the travel accumulated since the lock began. So I keep an anchor, made of the pointer position and the rectangle's top-left corner, and compute the locked position from it every time.

Where the anchor is taken matters. Using the press position would be simple, but if the user drags freely and only then presses Shift, the selection would snap back to the row or column where the drag started. I take it on the first move step that sees Shift, from lastPoint and the rectangle as it stands before that step. Those two belong together, since lastPoint is the position the previous step, or the press, left behind. The lock therefore starts exactly where the selection is, and there is no jump on entry.

Leaving the lock needs the same care. When Shift is up, ApplyAxisLock drops the lock and leaves xValue and yValue as the ordinary step computed them, so the selection carries on from its locked position by the next increment. It does not hurry back under the pointer on the held axis. That leaves an offset between the two, but it avoids the jump, and the free move already works by increments. If Shift goes down again in the same drag, a fresh anchor is taken.

The axis is not fixed for the whole lock. If the pointer in the example continues to (160, 150), the total travel from the press is 10 across and 50 down, so the selection moves to (120, 130): X returns to its anchored value and Y takes the full 50. This lets a user change their mind without releasing the button. A tie, including no travel at all, goes to the horizontal, which is harmless at zero because both coordinates are then the anchored ones.

I place the call straight after xValue and yValue are computed, because the comment above the move says the right and bottom clamps run before the left and top ones, and those should act on the locked values as well. In that comment's case, a mask 400 wide with X at 280 and width 100, a locked move of +50 still gives 300. Measuring from the anchor has a side benefit here: travel past the edge is not lost, so coming back to a travel of +10 gives 290, whereas a free step of -40 from 300 gives 260.

The cursor follows the axis, SizeWE or SizeNS, and returns to SizeAll when the lock ends. ReleaseAxisLock does that only if a lock was active, so a drag that never sees Shift does not have its cursor touched. I call it in OnMouseUp so that the directional cursor does not linger after the button comes up. I also call it on a press inside the rectangle, since a release outside the adorner may never arrive, and a stale anchor would then throw the next Shift drag to an old position.

Two comments become inaccurate and need mending: the one on lastPoint, which says each move applies only the increment since the previous step, and the one describing the move in OnMouseMove. The public surface stays as it is. The detail canvas constructs the adorner, subscribes to CropChanged and reads ClippingRectangle, and none of that has to know about the lock. Resizing by thumb should be unaffected, because the call sits only in the move branch.

Tests should pin down the path above with and without Shift, the switch to vertical, and Shift pressed and released halfway with no jump at either moment. A second drag with Shift still held must start from its own anchor. A free drag should give the same positions as now. Since the modifier is read from Keyboard.Modifiers, these probably need UI automation or a manual pass rather than a plain unit test.

@@ -60,9 +60,19 @@
 		private bool _isOnlyMove;
 		/// <summary>
 		/// Pointer position from the previous move step, so each OnMouseMove applies only the
-		/// increment since then.
+		/// increment since then unless Shift locks the move to one axis.
 		/// </summary>
 		private Point lastPoint;
+		/// <summary>
+		/// True while Shift keeps the current move on one axis.
+		/// </summary>
+		private bool _isAxisLocked;
+		/// <summary>
+		/// Pointer position and top-left corner of the rectangle at the moment the axis lock
+		/// began; locked moves are measured from these.
+		/// </summary>
+		private Point _axisLockPoint;
+		private Point _axisLockOrigin;
 		/// <summary>
 		/// System DPI, read once in the static constructor and used by UnitsToPx and BpsCrop.
 		/// </summary>
@@ -625,6 +635,7 @@
 			base.OnMouseUp(e);
 			_isOnlyMove = false;
 
+			ReleaseAxisLock();
 			lastPoint.X = 0;
 			lastPoint.Y = 0;
 
@@ -661,6 +672,8 @@
 
 			if (temprect.Contains(posMouse))
 			{
+				// A mouse up outside the adorner may have been missed, so no old lock is carried over.
+				ReleaseAxisLock();
 				lastPoint = posMouse;
 				if (bfirstdraggingmode)
 				{
@@ -677,6 +690,49 @@
 
 			_isOnlyMove = false;
 		}
+		/// <summary>
+		/// With Shift down, replaces the free step in xValue and yValue with a move along one
+		/// axis. Travel is measured from where the lock began and the longer side wins, so 40
+		/// right and 12 down moves 40 right only; a tie goes to the horizontal.
+		/// </summary>
+		private void ApplyAxisLock(Rect rc, Point pos, ref double xValue, ref double yValue)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+			{
+				ReleaseAxisLock();
+				return;
+			}
+
+			if (!_isAxisLocked)
+			{
+				_isAxisLocked = true;
+				_axisLockPoint = lastPoint;
+				_axisLockOrigin = rc.TopLeft;
+			}
+
+			double dx = pos.X - _axisLockPoint.X;
+			double dy = pos.Y - _axisLockPoint.Y;
+			if (Math.Abs(dx) >= Math.Abs(dy))
+			{
+				xValue = _axisLockOrigin.X + dx;
+				yValue = _axisLockOrigin.Y;
+				this.Cursor = Cursors.SizeWE;
+			}
+			else
+			{
+				xValue = _axisLockOrigin.X;
+				yValue = _axisLockOrigin.Y + dy;
+				this.Cursor = Cursors.SizeNS;
+			}
+		}
+		private void ReleaseAxisLock()
+		{
+			if (_isAxisLocked)
+			{
+				_isAxisLocked = false;
+				this.Cursor = Cursors.SizeAll;
+			}
+		}
 		protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -687,7 +743,8 @@
 			}
 
 
-			// Moves the rectangle by the delta since lastPoint, keeping its size. The right and
+			// Moves the rectangle by the delta since lastPoint, keeping its size. While Shift is
+			// down, ApplyAxisLock turns that into a move along one axis. The right and
 			// bottom clamps run before the left and top ones, so 0 wins when the rectangle is
 			// larger than the mask. For example, with a mask 400 wide, X at 280, width 100 and a
 			// move of +50: 330 + 100 ≥ 400 gives X 300.
@@ -705,6 +762,7 @@
 				double height = temprect.Height;
 				var xValue = temprect.Left + differx;
 				var yValue = temprect.Top + differy;
+				ApplyAxisLock(temprect, pos, ref xValue, ref yValue);
 
 				double maxWidth = Canvas.GetRight(mainui.detailCanvas);
 
